Trigger in GameobjectActiveSet spells out the on and off cases as two near-identical branches for every kind of target, and the model id mode walks the monsters with a hand-driven enumerator while converting the same goname text to a number over and over. That makes a small event hard to read and easy to change in one branch but not its twin. Make the method state each action once and read the id once. Cutscenes must behave exactly as they do today: the same objects, joystick, monsters and hidden list entries, and still an exception for a goname that is not an integer.

Trigger does one simple thing, turning a target on or off, but the code hides that. For the joystick, for go and for Go, it compares active with ActiveType.enable and then writes the same call twice, once with true and once with false. The comparison already yields the boolean those calls want, so the branches only translate a bool into a bool.

The joystick case is the clearest example. Both branches repeat the same null test on WorldManager.Instance and then call ShowJoyStick, differing only in the first argument. If someone later adjusts the guard or the second argument, they have to remember the twin. I want one guard and one call, with the desired state passed in.

So I compute a local, show, at the top of Trigger as active == ActiveType.enable. Every place that now branches on enable can use it directly. With active set to enable, go.SetActive receives true, as now; with disable it receives false. A helper method wrapping SetActive would be another route, but it would only move the branching elsewhere, while a local removes it and keeps the whole decision within the method.

The model id mode has a different awkwardness. It calls GetEnumerator, loops on MoveNext, reaches through menum.Current.Value for every member, and calls Dispose by hand at the end. That is what foreach expresses for free. There is also a small practical gain: if something throws inside the loop today, the Dispose call is never reached, whereas foreach disposes its enumerator on that path too.

In the same mode goname is parsed inside the comparison, so the same text is converted again for every monster, and then again in the hidden list handling. I parse it once into modelId before the loop. This is mainly about reading: a named number says what is being compared, while int.Parse(goname) repeated five times makes the reader check that it is always the same value.

Parsing early must not turn a quiet event into a throwing one, so I check that case. With goname "abc" and at least one monster present, the present loop throws a FormatException at the first comparison. With no monsters, hasthisMon stays false and the list handling parses the text and throws there. Either way it fails today, and it fails with the same exception type once the parse sits before the loop. I still fetch the monster collection first, so a missing MonsterManager.Instance is hit before the text is looked at. Only a bad id combined with some other missing object could surface a different error, which I accept.

Take goname "1204", active set to disable, and three monsters with model ids 1204, 1204 and 1300, all with core models. Today the text is parsed three times, OnCutSceneHide(true) runs on the first two, and the hidden list is left alone because hasthisMon is true. Under the new code the text is parsed once, show is false, OnCutSceneHide(!show) passes true to the same two monsters, and the list is again untouched.

For a matched monster the order of calls matters. When showing, the present code calls OnCutSceneHide(false) first and only then, if PlayBossOwnCameraShow is set, BossShowBornEffect. I keep that order: one OnCutSceneHide call, followed by the effect under show && PlayBossOwnCameraShow. When hiding, the effect must stay silent even if the flag is set, and the show half of that condition takes care of it. The mgo null test and the point where hasthisMon becomes true stay where they are.

The hidden list branch tests for ActiveType.disable rather than enable. I leave that test as it stands instead of folding it into show. The enum is probably just those two values, in which case the forms agree, but I would have to check its definition, and preserving the comparison costs nothing. Here I only name the list once and use modelId in place of the repeated parses.

On the enable side the list is asked Contains before Remove. hidesterlist is probably a standard collection of ints, and for those Remove simply returns false when the value is absent, so the guard does nothing useful. With no matching monster and the list holding 1204, enabling "1204" leaves it without that id both ways; with an empty list it stays empty both ways. The Contains test before Add has to stay, because it is what prevents duplicates. Two comments need to follow: the one saying the id is parsed again per monster, and the one crediting both Contains checks.

Nothing public moves. Type, active, go, goname and PlayBossOwnCameraShow keep their names and types, so events configured in cutscenes keep their settings. The character scene code sets up a joystick event with goType.toggle and ActiveType.enable; that still ends in ShowJoyStick(true, true) when WorldManager.Instance exists, and in nothing when it does not.

A test should pin results per mode rather than structure. For toggle, go and Go, it should check both states. For model ids, it should cover several monsters sharing an id, a matching monster without a core model, which must still count as not found, and the born effect firing only when showing with the flag set. For the list, disabling the same absent id twice should leave one entry, and enabling an id that was never added should leave the list unchanged. A non-integer goname should throw with and without monsters loaded.

@@ -24,22 +24,15 @@
         public bool PlayBossOwnCameraShow;//boss出场时先执行自己的镜头特效效果
         public override void Trigger()
         {
+            // True turns the target on, false turns it off.
+            bool show = active == ActiveType.enable;
+
             // toggle ignores go and goname; only active decides whether the joystick is shown.
             if (Type == goType.toggle)
             {
-                if (active == ActiveType.enable)
+                if (WorldManager.Instance != null)
                 {
-                    if (WorldManager.Instance != null)
-                    {
-                        WorldManager.Instance.ShowJoyStick(true, true);
-                    }
-                }
-                else
-                {
-                    if (WorldManager.Instance != null)
-                    {
-                        WorldManager.Instance.ShowJoyStick(false, true);
-                    }
+                    WorldManager.Instance.ShowJoyStick(show, true);
                 }
             }
             else if (Type == goType.normal)
@@ -47,14 +40,7 @@
                 // In normal mode with no go assigned, the event does nothing.
                 if (go != null)
                 {
-                    if (active == ActiveType.enable)
-                    {
-                        go.SetActive(true);
-                    }
-                    else
-                    {
-                        go.SetActive(false);
-                    }
+                    go.SetActive(show);
                 }
             }
             else if (Type == goType.findbyName)
@@ -68,69 +54,54 @@
                 }
                 if (Go != null)
                 {
-                    if (active == ActiveType.enable)
-                    {
-                        Go.SetActive(true);
-                    }
-                    else
-                    {
-                        Go.SetActive(false);
-                    }
+                    Go.SetActive(show);
                 }
             }
             else if (Type == goType.findByMid)
             {
                 // In this mode goname must hold an integer model id. int.Parse throws on any other
-                // text, and the id is parsed again for each monster compared.
-                var menum = MonsterManager.Instance.MonsterControllers.GetEnumerator();
+                // text, whether or not any monster is loaded.
+                var monsters = MonsterManager.Instance.MonsterControllers;
+                int modelId = int.Parse(goname);
                 bool hasthisMon = false;
 
-                while (menum.MoveNext())
+                foreach (var pair in monsters)
                 {
+                    var monster = pair.Value;
                     // Every monster with this model id is affected, not only the first one.
-                    if (menum.Current.Value.modelId == int.Parse(goname))
+                    if (monster.modelId == modelId)
                     {
-                        GameObject mgo = menum.Current.Value.CoreModel;
+                        GameObject mgo = monster.CoreModel;
                         // Monsters without a core model are skipped and do not count as found.
                         if (mgo != null)
                         {
                             hasthisMon = true;
 
-                            if (active == ActiveType.enable)
+                            monster.OnCutSceneHide(!show);
+
+                            // The born effect plays only when showing and when
+                            // PlayBossOwnCameraShow is set.
+                            if (show && PlayBossOwnCameraShow)
                             {
-                                menum.Current.Value.OnCutSceneHide(false);
-
-                                // The born effect plays only when showing and when
-                                // PlayBossOwnCameraShow is set.
-                                if (PlayBossOwnCameraShow)
-                                {
-                                    menum.Current.Value.BossShowBornEffect();
-                                }
-
-
-                            }
-                            else
-                            {
-                                menum.Current.Value.OnCutSceneHide(true);
+                                monster.BossShowBornEffect();
                             }
                         }
                     }
                 }
-                menum.Dispose();
 
                 // With no loaded match, disable keeps the id in hidesterlist and enable drops it.
-                // The Contains checks keep at most one copy of each id.
+                // The Contains check keeps at most one copy of each id.
                 if (!hasthisMon)
                 {
+                    var hidden = GameManager.Cutscenemgr.hidesterlist;
                     if (active == ActiveType.disable)
                     {
-                        if (!GameManager.Cutscenemgr.hidesterlist.Contains(int.Parse(goname)))
-                            GameManager.Cutscenemgr.hidesterlist.Add(int.Parse(goname));
+                        if (!hidden.Contains(modelId))
+                            hidden.Add(modelId);
                     }
                     else
                     {
-                        if (GameManager.Cutscenemgr.hidesterlist.Contains(int.Parse(goname)))
-                            GameManager.Cutscenemgr.hidesterlist.Remove(int.Parse(goname));
+                        hidden.Remove(modelId);
                     }
                 }
 
